The ready message carries the vendor's OUI and its extended vendor information only as raw byte arrays. Anything that wants to show or report which device has just come up must format those bytes itself, and printing the fields directly gives only the array type name. Let a reader of the message get both values in readable form: the OUI in its usual hex notation, and the vendor information as text without its zero padding, or as hex when the content is not plain text. The packed layout, the existing fields and the timeout behaviour must stay as they are.

The ready message exists to say who the device is, and two of its identity fields are awkward to use for that. IEEEOui is a public array of 3 bytes and extendedVendorInfo a public array of 64 bytes, both starting as zeros until the message is unpacked. Neither has a readable counterpart next to it, so a consumer gets the bytes and nothing else. In C#, putting either field straight into a string yields System.Byte[], which tells an operator nothing about the device.

The need is not hard to meet from outside, but it is easy to meet badly. For the OUI, a caller has to pick a separator and remember to pad each byte to two digits. For the vendor information, the caller has to notice that the array is fixed at 64 bytes and that a shorter value leaves zeros behind it. Decoding all 64 bytes naively gives a string full of NUL characters. Those rules follow from the fields themselves, so the message is the right place to keep them, once.

I want two read-only string properties, each directly below the field it describes. OuiText returns BitConverter.ToString over IEEEOui, which already produces upper-case, two-digit, dash-separated hex, the way an OUI is normally written. VendorInfoText is the one with some judgement in it. It finds the length up to the last non-zero byte, and returns that part as ASCII if every byte in it is printable, or as the same dash-separated hex if not.

I prefer this to changing the fields into strings or giving them another type. The fields carry MessageField attributes and their initial sizes are almost certainly what the packer relies on when it reads the message, so their type, size and position have to stay put. The new properties carry no MessageField attribute, and I expect the packer to pick its members by that attribute, so they should not enter the packed form. That expectation concerns the base class and should be confirmed by packing a message and comparing the length.

For the OUI, take IEEEOui holding 0x0A, 0x1B, 0x2C. Today a caller who formats the field directly gets System.Byte[]; with the property, OuiText gives 0A-1B-2C. Before unpacking it gives 00-00-00. I considered returning an empty string for that state, but the message has no flag that separates "not yet unpacked" from "the device sent zeros", and showing the bytes as they are is more honest than guessing. The comment on the property states the initial value so nobody is surprised by it.

For the vendor information, suppose the array starts with the characters Rev2 followed by 60 zero bytes. Decoding the whole field as ASCII today gives a 64-character string, 60 of which are NULs. The new property finds a used length of 4, sees that all four bytes are printable and returns Rev2. If the array instead starts with 0x01, 0x02, 0x00, 0xFF and is zero afterwards, the used length is again 4, the printable check fails on the first byte, and the result is 01-02-00-FF.

That second example is why I trim from the end instead of stopping at the first zero. Stopping early would silently cut binary content after 01-02 and hide the 0xFF. The same choice means that text followed by a zero and then more data falls into the hex branch, since a zero is not printable. That is less pretty than showing the first word, but it loses nothing. Replacing odd bytes with a dot or a question mark would look neater and throw information away, which is a poor trade for an identity field.

A few edges are worth settling. An all-zero array has a used length of 0, the printable check passes because there is nothing to reject, and the result is an empty string. A full array with no padding is used in its entirety, because the search starts at the array's own length. Printable means 0x20 to 0x7E, so spaces are kept and tabs or accented characters push the value to hex. The output does not mark which branch was taken; a vendor string that itself looks like dashed hex is indistinguishable, which is acceptable for something meant for display.

Both properties compute their result on each read. Since the arrays are public and get filled after construction, a string stored at construction would simply be the zero state forever. The work is at most 64 bytes, so there is no reason to hold on to it. The constructor is unaffected: it still sets msgId and copies DefaultTimeout into Timeout. SystemFirmwareUpdater and AutonomousMessageBuilder both create the message with the parameterless constructor, and that keeps working unchanged.

The only new import is System.Text, for Encoding, and the comment at the top of the source should mention the text views and that they are not packed. A test should pin a fresh message giving 00-00-00 and an empty vendor text, the Rev2 and 01-02-00-FF cases, and a completely filled printable array coming back at its full 64 characters. One more check should change a byte in the array between two reads and expect the second read to follow it.

@@ -3,9 +3,11 @@
  * These are the OLT MAC, product code and version, OUI, vendor info, firmware version, JEDEC and
  * chip identifiers, and port counts. The array fields start at fixed sizes, three bytes for the
  * OUI and 64 for the vendor info, and stay all zero until unpacked. Timeout is a stored value,
- * seeded from the static DefaultTimeout at construction.
+ * seeded from the static DefaultTimeout at construction. OuiText and VendorInfoText are readable
+ * views of the two array fields and are not packed.
  */
 using System;
+using System.Text;
 using AutoPacker;
 using Utilities;
 
@@ -32,10 +34,38 @@
         public byte[] IEEEOui = new byte[3];
 
         /// <summary>
+        /// IEEEOui as dash separated hex, such as 0A-1B-2C. Reads 00-00-00 until unpacked.
+        /// </summary>
+        public string OuiText
+        {
+            get
+            {
+                return BitConverter.ToString(IEEEOui);
+            }
+        }
+
+        /// <summary>
         /// Starts as 64 zero bytes until unpacked.
         /// </summary>
         [MessageField(PackAttributes.NETWORK_ORDER | PackAttributes.SINGLE_FIELD)]
         public byte[] extendedVendorInfo = new byte[64];
+
+        /// <summary>
+        /// extendedVendorInfo without its trailing zero bytes: as ASCII text when every remaining
+        /// byte is printable, otherwise as dash separated hex. Empty until unpacked.
+        /// </summary>
+        public string VendorInfoText
+        {
+            get
+            {
+                int used = UsedLength(extendedVendorInfo);
+                if (IsPrintable(extendedVendorInfo, used))
+                {
+                    return Encoding.ASCII.GetString(extendedVendorInfo, 0, used);
+                }
+                return BitConverter.ToString(extendedVendorInfo, 0, used);
+            }
+        }
 
         [MessageField(PackAttributes.NETWORK_ORDER | PackAttributes.SINGLE_FIELD)]
         public UInt16 firmwareVersion = 0;
@@ -74,6 +104,34 @@
         }
 
         /// <summary>
+        /// Number of bytes up to and including the last non-zero one.
+        /// </summary>
+        private static int UsedLength(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when the first length bytes are all printable ASCII, space included.
+        /// </summary>
+        private static bool IsPrintable(byte[] data, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The stored value behind Timeout; any assignment replaces the copy taken from
         /// DefaultTimeout.
         /// </summary>
